addTimer hands back a TimerID, but nothing accepts it: once scheduled, a timer cannot be stopped. A recurring timer, such as the once-a-second update some callers register, keeps firing for the life of the process, and a one-shot cannot be called off if its owner goes away first. The manager should be able to cancel a single timer by the id it returned, tell whether an id is still scheduled, and drop every pending timer at once. This has to be safe from inside a handler, including the handler of the timer being cancelled.

The manager keeps its timers in a doubly linked list ordered by due time, with `_head` as the first node. `addTimer` builds a node, inserts it in order and returns a fresh `TimerID` built from `_nextID++`. `expire` pops due nodes off the head, puts recurring ones back with a new due time, then calls the handler. The id is the only handle a caller ever gets, yet no public member takes one. The id is handed out and then never used, so there is no way to stop a timer after it is added.

This matters most for recurring timers. A call like `addTimer(OnUpdate, 1.0f, 1.0f)` gives a node with interval 1.0, and `expire` reinserts it every time it fires, forever. The first such id is `TimerID(0)`. Today that value can be stored, but nothing can be done with it. One-shots have the same gap on a smaller scale: a 0.001-second model-change timer or an audio timer cannot be called off if the object that set it goes away first.

The node keeps its id in a private field, but nothing reads it. So a lookup first needs a read-only `timerID` property on `TimerNode`, in the same style as the existing `interval` getter.

To find a node by id, the code suggests two approaches. I could walk the list from `_head` and compare ids with `Equals`. Or I could keep a side map from id to node. `TimerID` already overrides `Equals` and `GetHashCode` on `identifier_`, and its comment says this is so that equal ids work as dictionary keys. That points at the map. The map makes the lookup constant time instead of linear in the number of pending timers, and it does not depend on a recurring node's position, which changes each time it fires. So I add a `Dictionary<TimerID, TimerNode>` field next to `_head`, plus the `System.Collections.Generic` import it needs.

Once there is a map, the real work is keeping it in step with the list. The rule I want is that an id is in the map exactly when its node is linked into the list. `addTimer` adds the entry next to `insert`. In `expire`, a recurring node is removed from the list and reinserted before its handler runs, so its entry stays. A one-shot node is removed from the list and is not reinserted, so its entry has to go in the same step. I do that in a new `else` branch after the reinsert check, still before `info.handler_` is called. Then at the moment any handler runs, the map matches the list exactly.

That ordering is what makes cancelling from inside a handler safe. The class comment already promises that a handler may add timers, because due nodes are unlinked before the callback runs. The same fact covers cancelling.

Take a recurring timer that cancels itself from its handler. The node has already been reinserted and is still in the map, so `removeTimer` finds it, unlinks it with the existing private `remove`, and it never fires again.

Now a one-shot that tries to cancel itself. Its entry was dropped just before the callback, so `removeTimer` returns false and touches nothing. That is correct: it has already fired.

A handler might also cancel another timer that is due in the same `expire` pass. Since `expire` always takes the next node from `_head`, that timer is already unlinked by the time the loop gets to it, so it does not fire.

The existing `remove` trusts the node's `Prev` and `Next` links. The map rule guarantees that any node reached through the map is currently linked, so those links are valid.

`removeTimer` returns a bool so callers can tell a real cancel from a no-op. A null id returns false instead of reaching `Dictionary.TryGetValue`, which would throw on a null key. `TimerID.INVALID_VALUE` is `long.MaxValue`. `addTimer` counts up from 0, so that value is never handed out, never in the map, and cancelling it also returns false. That gives callers a safe "nothing scheduled" value to keep in a field, and I note it on the sentinel's comment.

`hasTimer` answers whether an id is still scheduled, using the same null rule. The answer follows directly from the map rule: true for a recurring timer until it is cancelled, and true for a one-shot until just before its handler runs. So inside its own handler a one-shot reports false. I spell that out in the comment, because a caller might otherwise expect true there.

`removeAllTimers` clears the map and sets `_head` to null. The old nodes keep their links to each other, but nothing can reach them any more. Nothing else points at them, since the map held the only other references, so they are simply collected. If it is called from inside a handler, the `expire` loop sees `_head == null` and stops, so nothing more fires in that pass. Timers added after the clear start a fresh list and work normally.

Here is what changes for the example above. With `id = addTimer(h, 1.0f, 1.0f)`, today `h` fires roughly every second until the process ends, whatever the caller does with `id`. After the change, `removeTimer(id)` returns true the first time and false on any later call, `hasTimer(id)` goes from true to false, and `h` never fires again.

A second example: `addTimer(h, 0, 0)` followed by `expire()`. Today `h` fires once and the node is gone. After the change `h` still fires once, `hasTimer` on its id is false inside and after the callback, and `removeTimer` on it returns false.

Nothing about existing callers changes. `addTimer` keeps its signature, its return value and its firing order. `expire` fires the same nodes in the same order and only does extra bookkeeping for one-shots. The new members are additions.

The class summary says a handler may add timers. I extend it to say a handler may also cancel any timer, including its own, since that is now a documented guarantee and not an accident of ordering.

Tests should cover the following cases:

1. Cancelling a pending one-shot, so that a later `expire` does not fire it.
2. A recurring timer that cancels itself from its own handler, so it fires exactly once.
3. A handler that cancels a second timer due in the same pass, so the second one is skipped.
4. Cancelling an already-fired one-shot, `INVALID_VALUE` or null, each of which returns false.
5. `hasTimer` flipping to false inside a one-shot's handler.
6. `removeAllTimers` called between `addTimer` and `expire`, so that nothing fires.

Because the manager is a shared singleton, these tests should clear it first so that timers left over from other tests do not interfere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VeldaVel;
 
 namespace VeldaVel.Manager
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Sentinel id. TimerID has no == overload, so compare ids with Equals; == compares
-        /// references.
+        /// references. addTimer never hands it out, so removeTimer on it just returns false.
         /// </summary>
         static readonly public TimerID INVALID_VALUE = new TimerID(long.MaxValue);
 
@@ -93,6 +94,13 @@
                 return this.interval_;
             }
         }
+        public TimerID timerID
+        {
+            get
+            {
+                return this.timerID_;
+            }
+        }
         public TimerNode Prev
         {
             set
@@ -131,7 +139,7 @@
     /// <summary>
     /// Wall-clock timers, fired from expire(), which the frame drivers call every frame. Due nodes
     /// are unlinked (and recurring ones put back) before their handler runs, so a handler may add
-    /// timers.
+    /// timers and may cancel any timer, its own included.
     /// </summary>
     public class TimerManager
     {
@@ -141,6 +149,10 @@
         private TimerNode _head;
         private long _nextID = 0;
 
+        // every node currently linked into the list, by id; an id is here exactly while its
+        // node is scheduled, so a timer can be cancelled without walking the list
+        private Dictionary<TimerID, TimerNode> _nodes = new Dictionary<TimerID, TimerNode>();
+
         public TimerManager()
         {
         }
@@ -167,8 +179,45 @@
             long future = DateTime.UtcNow.Ticks + TimeSpan.FromSeconds(delay).Ticks;
             TimerNode node = new TimerNode(handler, timerID, null, null, future, interval);
             node.SetParams(ps);
+            _nodes.Add(timerID, node);
             insert(node);
             return timerID;
+        }
+
+        /// <summary>
+        /// Cancels the timer with this id so it never fires again. Returns false when the id is
+        /// null, INVALID_VALUE, already cancelled, or a one-shot that has already fired. Safe to call
+        /// from a handler, including on the timer whose handler is running.
+        /// </summary>
+        public bool removeTimer(TimerID timerID)
+        {
+            if (timerID == null)
+                return false;
+            TimerNode node;
+            if (!_nodes.TryGetValue(timerID, out node))
+                return false;
+            _nodes.Remove(timerID);
+            remove(node);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the timer is still scheduled. A one-shot stops counting as scheduled just
+        /// before its handler runs, so this is false inside its own handler.
+        /// </summary>
+        public bool hasTimer(TimerID timerID)
+        {
+            return timerID != null && _nodes.ContainsKey(timerID);
+        }
+
+        /// <summary>
+        /// Cancels every pending timer. Called from a handler, it also ends the current expire()
+        /// pass, since nothing is left to fire.
+        /// </summary>
+        public void removeAllTimers()
+        {
+            _nodes.Clear();
+            _head = null;
         }
 
         /// <summary>
@@ -189,6 +238,11 @@
                     node.future = now.AddTicks(TimeSpan.FromSeconds(node.interval).Ticks);
                     insert(node);
                 }
+                else
+                {
+                    // a one-shot is done once it is unlinked; forget it before the handler runs
+                    _nodes.Remove(node.timerID);
+                }
                 info.handler_(info.params_);
             }
         }
